Whenever the owner calls UpdateCharacterList, for example after one of the order buttons, the character list throws away every item and spawns a fresh set. A simple reorder of the same characters despawns and respawns every item.

Worse, the input restriction set with EnableCharactersInput only reaches the items that exist at that moment. Once the list is refreshed, the new items ignore it, so a tutorial step that leaves only one character clickable can silently stop working.

The list should keep the items of characters that are still listed and only spawn or despawn for real changes. The last input setting should also hold across every refresh.

Today RefreshCharacterList is all-or-nothing. It walks `_characterItems` and strips each item's listeners with `ClickedEvent.RemoveAllListeners()`. It then despawns the item into the WorldUI pool and clears the list. Next it walks `_allCharacters`, spawning one item per character from `_itemPrefab`. Each new item gets `Init(character)`, is reparented under `_grid`, gets its `ClickedEvent` listener and is added back. The grid is repositioned and the scroll view's object is toggled off and on.

UICharacterScreenComponent is the likely caller that reacts to the order events by calling `UpdateCharacterList(_allCharacters)`. So the common refresh is a reorder of exactly the same characters, and it is also the most wasteful one.

Take a list of A, B and C that is reordered to C, A, B. The present code does three despawns, three spawns, three `RemoveAllListeners` calls and three `AddListener` calls. That is a complete teardown to move three items.

The second weakness matters more. `EnableCharactersInput` loops over the current `_characterItems` and calls `EnableInput` on each one. It remembers nothing. A tutorial action calls it with `_enable` and `_characterExceptionIds` to lock the list down to chosen characters.

Any refresh after that call builds items that never hear about the restriction. Their input state is whatever the pooled instance happened to carry. Suppose `EnableCharactersInput(false, ["B"])` is followed by an update to A, B. Today A might be clickable or not, depending on which pooled instance it was handed and what that instance was last set to. The restriction the tutorial asked for is not guaranteed.

I fix both problems inside the list itself, so callers keep calling exactly what they call now.

For the refresh, I key the current items by `Character.Id` in a dictionary. Then I walk the new characters in order. For each one I take its old item from the dictionary if there is one, and spawn a new item otherwise. Claimed items are removed from the dictionary. That way a character id listed twice still gets a second item instead of sharing one. For the same reason, any duplicate ids already in `_characterItems` are despawned up front when the dictionary is built. Whatever is left in the dictionary at the end belongs to characters that are no longer listed, and those items are despawned.

Spawning and despawning move into two small helpers. Spawning keeps the old order of work: spawn, `Init`, `ReParent` under the grid, then `AddListener`. Despawning keeps the old order too: `RemoveAllListeners` first, then `Despawn` to the pool transform. The comment explaining why listeners must go before despawning moves with that code.

A reused item keeps its existing listener. It must not receive a second `AddListener`, which is exactly the double-fire the old comment warns about. Only freshly spawned items get a listener.

Reused items still get `Init(character)`. The new list may carry fresh Character objects with changed data, and the item should show them. Calling `Init` on an already initialised instance is nothing new. The pool already hands back instances that were initialised before, and today they get `Init` again.

Order is the subtle part. A reused item stays where it was in the hierarchy. So I set each item's sibling index to its position among the characters before `_grid.Reposition()`. Freshly spawned items are reparented first, which appends them, so the grid always has at least as many children as the index being assigned.

Leftover items still sit under the grid while indices are assigned, but they end up after all listed items and are despawned right after. This relies on the grid laying out its children in hierarchy order. That is probably how the grid is configured here, since the old code relied on spawn order in the same way, but the grid's sorting setting still has to be checked on the prefab.

I keep the scroll view toggle and the reposition exactly as they are.

I considered leaving the teardown and only re-applying the input setting after it. That fixes the tutorial problem but keeps the churn for every reorder, and the reuse is the larger gain. I also considered reordering `_characterItems` in place with a sort. That would not handle added or removed characters and would need a comparer tied to the caller's ordering.

For input, `EnableCharactersInput` now stores `enable` and a copy of the exception ids, then applies them through one helper that contains the existing rule: ids in the exceptions get `!enable`, everyone else gets `enable`. Refresh calls the same helper for every listed item.

In the A, B example after `EnableCharactersInput(false, ["B"])`, the new code leaves A with input off and B with input on, every time. For the reorder example, the new code does no spawns or despawns at all. It runs three `Init` calls and sets sibling indices 0, 1 and 2 for C, A and B. For an update from A, B, C to B, D, item B is reused, D is spawned, and A and C are despawned.

Copying the id list means later changes the caller makes to its list do not leak in. The one visible cost is that a null list now throws from the copy even when the list has no items. The method's comment already says the list must not be null, and the tutorial caller passes its own field. I extend that comment to say the setting is remembered and copied.

The default stored state is enabled with no exceptions. So before any call, every refresh now sets input on for all items. Previously it left pooled instances untouched. I think that is the correct default: an item should not stay locked just because its pooled instance was locked in an earlier screen.

The header comment and the `_characterItems` summary both describe a full rebuild, so I rewrite them to describe the reuse and the remembered input setting.

A test should pin down several things. A reorder of the same characters triggers no spawn or despawn, and the items end up in the new order. A partial update spawns only for new ids and despawns only for removed ones. A duplicated id yields two items. A click on a reused item raises `CharacterSelectedEvent` exactly once. After `EnableCharactersInput(false, ["B"])` and an update, only B accepts input. `CenterOnCharacter` should keep returning the matching item's object, since it still searches `_characterItems`, which stays in character order.

@@ -1,10 +1,12 @@
 /*
  * Shows characters as a scrollable grid of pooled list items and relays their clicks outward. Show
- * or UpdateCharacterList stores the characters and rebuilds every item through
- * RefreshCharacterList. A click becomes CharacterSelectedEvent plus a messenger broadcast. The two
- * order buttons only raise events, leaving any reordering to listeners that call
- * UpdateCharacterList again. The owner can toggle item input, filter buttons and scrolling, and
- * CenterOnCharacter scrolls to one character.
+ * or UpdateCharacterList stores the characters and brings the items in line through
+ * RefreshCharacterList, which keeps the item of every character that is still listed, spawns
+ * items only for new characters and despawns the rest. A click becomes CharacterSelectedEvent plus
+ * a messenger broadcast. The two order buttons only raise events, leaving any reordering to
+ * listeners that call UpdateCharacterList again. The owner can toggle item input, filter buttons
+ * and scrolling; the item input setting is remembered and applied to the items of every later
+ * refresh. CenterOnCharacter scrolls to one character.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Lorrorio.AssetBundles;
@@ -35,9 +37,17 @@
 
     private IEnumerable<Character> _allCharacters;
     /// <summary>
-    /// Items spawned under the grid, in character order; cleared and refilled on each refresh.
+    /// Items under the grid, in character order; rebuilt on each refresh, reusing the item of every
+    /// character id that is still listed.
     /// </summary>
     private List<UICharacterScreenListItemComponent> _characterItems = new List<UICharacterScreenListItemComponent>();
+
+    /// <summary>
+    /// Last input setting given to EnableCharactersInput. It is applied again to every item on
+    /// refresh, so updating or reordering the list cannot undo it.
+    /// </summary>
+    private bool _charactersInputEnabled = true;
+    private List<string> _characterInputExceptionIds = new List<string>();
 
     private UICharacterScreenListCharacterSelectedEvent _characterSelectedEvent = new UICharacterScreenListCharacterSelectedEvent();
     public UICharacterScreenListCharacterSelectedEvent CharacterSelectedEvent { get { return _characterSelectedEvent; } }
@@ -74,26 +84,52 @@
     {
         SpawnPool worldPool = PoolManager.Pools[Pools.WorldUI];
 
+        // Current items are keyed by character id so a reorder or a partial update moves the
+        // existing items instead of despawning and respawning every one of them.
+        Dictionary<string, UICharacterScreenListItemComponent> reusableItems = new Dictionary<string, UICharacterScreenListItemComponent>();
         foreach (UICharacterScreenListItemComponent obj in _characterItems)
         {
-            // Listeners are removed before despawning because the pool hands out the same instance
-            // again, and a leftover handler would make one click fire OnCharacterItemClicked
-            // twice.
-            obj.ClickedEvent.RemoveAllListeners();
-            worldPool.Despawn(obj.transform, worldPool.transform);
+            if (reusableItems.ContainsKey(obj.Character.Id))
+            {
+                DespawnItem(worldPool, obj);
+            }
+            else
+            {
+                reusableItems.Add(obj.Character.Id, obj);
+            }
         }
         _characterItems.Clear();
 
+        int siblingIndex = 0;
         foreach (Character character in _allCharacters)
         {
-            UICharacterScreenListItemComponent itemComp = worldPool.Spawn(_itemPrefab.transform).GetComponent<UICharacterScreenListItemComponent>();
-            itemComp.Init(character);
-
-            itemComp.transform.ReParent(_grid.transform);
-
-            itemComp.ClickedEvent.AddListener(OnCharacterItemClicked);
+            UICharacterScreenListItemComponent itemComp;
+            if (reusableItems.TryGetValue(character.Id, out itemComp))
+            {
+                // Each item is claimed once, so a character id listed twice gets a second item.
+                reusableItems.Remove(character.Id);
+
+                // Reused items keep their click listener and only take the latest character data.
+                itemComp.Init(character);
+            }
+            else
+            {
+                itemComp = SpawnItem(worldPool, character);
+            }
+
+            // The grid lays its children out in sibling order, so the order of the characters is
+            // written into the hierarchy before Reposition.
+            itemComp.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+
+            ApplyCharacterInput(itemComp);
 
             _characterItems.Add(itemComp);
+        }
+
+        foreach (UICharacterScreenListItemComponent obj in reusableItems.Values)
+        {
+            DespawnItem(worldPool, obj);
         }
 
         _grid.Reposition();
@@ -104,6 +140,27 @@
         _scrollView.gameObject.SetActive(true);
     }
 
+    private UICharacterScreenListItemComponent SpawnItem(SpawnPool worldPool, Character character)
+    {
+        UICharacterScreenListItemComponent itemComp = worldPool.Spawn(_itemPrefab.transform).GetComponent<UICharacterScreenListItemComponent>();
+        itemComp.Init(character);
+
+        itemComp.transform.ReParent(_grid.transform);
+
+        itemComp.ClickedEvent.AddListener(OnCharacterItemClicked);
+
+        return itemComp;
+    }
+
+    private void DespawnItem(SpawnPool worldPool, UICharacterScreenListItemComponent item)
+    {
+        // Listeners are removed before despawning because the pool hands out the same instance
+        // again, and a leftover handler would make one click fire OnCharacterItemClicked
+        // twice.
+        item.ClickedEvent.RemoveAllListeners();
+        worldPool.Despawn(item.transform, worldPool.transform);
+    }
+
     /// <summary>
     /// Forwards the clicked item's Character to CharacterSelectedEvent listeners, then broadcasts a
     /// payload-free selection event on the default MVVM Light messenger.
@@ -147,21 +204,30 @@
 
     /// <summary>
     /// Items whose character id is in characterExceptionIds get the opposite of enable. For
-    /// example, enable false with one exception id leaves only that character clickable. The id
-    /// list must not be null.
+    /// example, enable false with one exception id leaves only that character clickable. The
+    /// setting is kept and applied again to the items of every later refresh, until the next call.
+    /// The id list must not be null; it is copied, so later changes to it have no effect.
     /// </summary>
     public void EnableCharactersInput(bool enable, List<string> characterExceptionIds)
     {
+        _charactersInputEnabled = enable;
+        _characterInputExceptionIds = new List<string>(characterExceptionIds);
+
         foreach (UICharacterScreenListItemComponent comp in _characterItems)
         {
-            if (characterExceptionIds.Contains(comp.Character.Id))
-            {
-                comp.EnableInput(!enable);
-            }
-            else
-            {
-                comp.EnableInput(enable);
-            }
+            ApplyCharacterInput(comp);
+        }
+    }
+
+    private void ApplyCharacterInput(UICharacterScreenListItemComponent comp)
+    {
+        if (_characterInputExceptionIds.Contains(comp.Character.Id))
+        {
+            comp.EnableInput(!_charactersInputEnabled);
+        }
+        else
+        {
+            comp.EnableInput(_charactersInputEnabled);
         }
     }
 
